When two fingerprints are compared, a field that only one of them has is reported with the "(none)" placeholder on the other side. Nothing says whether the field was really absent or was there with that very text. Each reported difference should state, under "kind" in the JSON, whether the field was added, removed or changed, so a client need not guess from placeholder text. Which differences are reported, and their before and after values, stay as they are.

The loop in Compare looks each key up on both sides and immediately replaces a miss with Fingerprint.None. From then on only the two strings survive, and FingerprintFieldChange carries just the field name and those strings. The fact that a key was missing is known for a moment and then thrown away. Going by the comment above the lookups, a new link reads as "(none) -> loaded status", so a client has to recognise the placeholder to understand that the link is new. If a field is present and its value happens to be that same text, which is probably possible for an unset value, the two cases look identical.

The knowledge is in the results of the two TryGetValue calls, so that is where I take it. Deriving the kind inside FingerprintFieldChange by comparing Before or After with the placeholder would be shorter, but it would repeat the very guess I want to spare the client, and it would be wrong for a field that is present with the placeholder as its value. Replacing the placeholder with null is no better: it would alter the before and after values that readers already get, and the summary text elsewhere is probably built from them.

Take a key that only the later side has, with the value "loaded". Today the change holds before "(none)" and after "loaded", and nothing more. With the new lines it holds the same two values and kind "added". If the earlier side does have the key, but with the value "(none)", today's output is exactly the same as in the first case, while the new output says "changed". A key only the earlier side has gives "removed", and one that goes from "3" to "4" gives "changed".

The condition for reporting is untouched: it still compares the two values ordinally. So a key that one side lacks and the other holds as "(none)" is still no difference, and gets no kind. I leave that alone on purpose, since reporting it would make fingerprints that count as identical today differ. Keys from the union always exist on at least one side, so testing the earlier side first and then the later one covers every case.

The constructor gets the kind as a last, optional argument defaulting to "changed", so any call with three arguments still compiles. The serialized difference gains one property next to the field name, which a client that tolerates unknown properties can ignore; whether a test compares the whole JSON text still has to be checked. Tests should pin down the three kinds, the present-but-"(none)" case against the truly missing one, and that a missing key against a "(none)" value yields no entry.

@@ -10,15 +10,33 @@
     /// </summary>
     internal sealed class FingerprintFieldChange
     {
-        public FingerprintFieldChange(string field, string before, string after)
+        /// <summary>Only the later fingerprint has the field.</summary>
+        public const string Added = "added";
+
+        /// <summary>Only the earlier fingerprint has the field.</summary>
+        public const string Removed = "removed";
+
+        /// <summary>Both fingerprints have the field, with different values.</summary>
+        public const string Changed = "changed";
+
+        public FingerprintFieldChange(string field, string before, string after, string kind = Changed)
         {
             Field = field;
             Before = before;
             After = after;
+            Kind = kind;
         }
 
         [System.Text.Json.Serialization.JsonPropertyName("field")]
         public string Field { get; }
+
+        /// <summary>
+        /// <see cref="Added"/>, <see cref="Removed"/> or <see cref="Changed"/>. Tells a field
+        /// that is missing on one side from one that is there and reads as
+        /// <see cref="Fingerprint.None"/>.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonPropertyName("kind")]
+        public string Kind { get; }
 
         /// <summary>The value in the earlier fingerprint.</summary>
         [System.Text.Json.Serialization.JsonPropertyName("before")]
@@ -109,13 +127,20 @@
 
                 // A key missing on one side reads as None, so, for instance, a new link shows as
                 // "(none) -> loaded status" rather than being dropped.
-                string valueLeft = left.TryGetValue(key, out string l) ? l : Fingerprint.None;
-                string valueRight = right.TryGetValue(key, out string r) ? r : Fingerprint.None;
+                bool inLeft = left.TryGetValue(key, out string l);
+                bool inRight = right.TryGetValue(key, out string r);
+                string valueLeft = inLeft ? l : Fingerprint.None;
+                string valueRight = inRight ? r : Fingerprint.None;
                 // Ordinal comparison: values are already culture-invariant text, so any byte
                 // difference counts as a change.
                 if (!string.Equals(valueLeft, valueRight, StringComparison.Ordinal))
                 {
-                    changes.Add(new FingerprintFieldChange(key, valueLeft, valueRight));
+                    // Taken from the lookups, not from the values: a field can be there and
+                    // still read as None.
+                    string kind = !inLeft ? FingerprintFieldChange.Added
+                        : !inRight ? FingerprintFieldChange.Removed
+                        : FingerprintFieldChange.Changed;
+                    changes.Add(new FingerprintFieldChange(key, valueLeft, valueRight, kind));
                 }
             }
 
